The enemy tests only check that attacks land. The enemies' armed attacks are shown hurting a player 6 units away, but nothing shows that the same attack leaves a far player alone. The whirlwind is shown gone after two seconds, but not that it is still there just before. A player's earth hit is shown hurting every enemy, but nothing shows that a hit that falls short does no harm. A hit volume that grew too large, or a clone that vanished early, would still pass. Each landing case should have a matching miss case, so both limits are pinned.

Each attack case in this class checks one direction only. TheArmedAttackReachesThePlayer places the player 6 units to the left of the enemy, sends the arming event and asserts that Player.hp falls into the range 80 to 90. TheWhirlwindLandsBelowTheHandForTwoSeconds spawns the clone, checks its y is 0, waits 2 s and asserts the clone count is 0. AHitHurtsTintsAndPushesBackAndTheLastOneKills sends Earth_Attack_L 12 from z -12 and checks the enemy's hp, its red tint, the hurt particle and the push back. Every one of these says that something happens. None says where or when it stops happening.

That gap matters because the likeliest faults in hit volumes make them larger or longer, not smaller. Take an attack area whose size is wrong so that it covers the whole arena. It would still take 10 to 20 hp from a player at -6, and the reach theory would pass. A whirlwind destroyed after half a second instead of two would also pass the current test, because the only check is that it is gone by 2 s. The same goes for a player attack that hits the enemy whatever the range: the hurt case sends 12 and the enemy sits 12 ahead, so it cannot tell an exact volume from one that is everywhere.

So the feature I want is a matching miss case beside each landing case, built from the same helpers and the same events. That way the two cases differ only in the one quantity under test.

For the enemy attacks, the seven pairs are inline attributes on the reach theory. A miss theory needs the same seven pairs. Copying the attributes would let the two lists drift apart, so I move them into a shared TheoryData<string, string> named Attacks, next to Enemies, and point both theories at it through MemberData. The pairs stay the same strings in the same order. The reach theory therefore runs exactly the cases it runs today, with the same assertion. TheoryData with two type arguments takes a collection initializer of pairs, so the table reads much like the attributes did.

The miss theory, TheArmedAttackMissesAFarPlayer, places the player 40 units to the left and then 40 units behind. At each spot it sends the same arming event, waits the same 0.04 s and asserts that Player.hp is still exactly 100. The comment in the reach theory says the player starts at 100 hp, so that is the untouched value. I loop over the two placements inside one theory case rather than doubling the data. If both spots miss, hp stays 100 between them and no restart is needed. If the first spot is wrongly hit, the assertion fails there anyway. Forty units is far beyond the 6 used for the hit. I do not know the exact size of each area, so I keep well clear of any border rather than probe one.

For Spider with "SetAttackArea 0.5", the reach case today gives a player at X(Spider) - 6 an hp in 80 to 90. The new case puts the player at X(Spider) - 40, z 0, then at X(Spider), z -40, and expects 100 both times. The DustDevil "SetAttackArea Whirlwind" row is the interesting one. The whirlwind is a spawned clone rather than a fixed area, and in 0.04 s it cannot travel 40 units, so a hit there would mean the clone spawned somewhere wrong.

For the whirlwind's lifetime, I split the single "wait 2" into "wait 1.9" and "wait 0.1". The total time before the final assertion is still 2 s, so the existing check that the count is 0 stays exactly as strong. Before the first wait I assert that the count is 1. That rules out the case where Clone finds the clone while extra copies also spawn. After 1.9 s I assert the count is still 1 and the clone is still at y 0. So "for two seconds" is pinned from below as well as from above. A clone with a lifetime of, say, 1 s now fails at the 1.9 s check, where today it passes.

For the player's hit, I add AHitThatFallsShortLeavesTheEnemyUntouched over every enemy in Enemies. It repeats the hurt case's setup: Q twice selects earth, and the player stands at z -12 in line with the enemy. But it sends Earth_Attack_L 4 instead of 12. By the hurt case's own comment, the argument sets how far ahead of the player the volume lies, so 4 places it at z -8. Since 12 lands on the enemy, the enemy sits near z 0, and -8 is 8 units short. Before acting I record the enemy's hp, its _MainColor and its z. Afterwards I assert that the hp and color are unchanged and that no HurtParticle(Clone) exists. After a further 0.1 s I assert that the state is not Hurt and that z is still Near the recorded value.

I read those values from the live scene rather than writing literals, because the starting hp and color probably differ per enemy. The hurt case only shows a range of 60 to 80 after one hit and white after the tint fades. Near is already used for z in the hurt case, so it suits positions that may jitter slightly as the enemy turns. The hurt case shows the push back moves the enemy to near z 5. An enemy pushed by a hit that should have missed would fail that Near check clearly.

I considered a different way to test reach: move the hit case's player further back, say to z -20 with Earth_Attack_L 12. But that changes two quantities at once. The fixed setup with a shorter argument varies only the quantity the event controls, which is what the case is meant to show. I also considered probing a distance between 6 and 40 for the enemy attacks. Nothing in these lines gives a border, and a test that guesses one would fail for the wrong reason.

There is one edge I checked. Skulls wake only when the player is near: at 20 units they stay frozen, at 14 they wake. In the new miss theory the skull rows put the player 40 away, so the skull may stay frozen in Appear. But the arming event is sent directly by the test, just as in the reach theory, so the attack area is still armed and the check still means something. In the short-hit theory the player stands 12 away, the same as the hurt case. So whatever the hurt case sees of a woken skull, this case sees too.

Nothing else in the file depends on the inline attributes. Enemies, the helpers and the remaining tests stay as they are. I update the header comment to say that each landing hit has a matching case that falls short out of reach or out of time, because the header describes what the class covers. No existing assertion is loosened. The reach theory keeps its 80 to 90 range and the whirlwind test keeps its check that the count is 0 after 2 s. The hurt and kill case is untouched.

@@ -3,7 +3,9 @@
  * enemy's x, restart the enemy's decision loop with the event its clips send, and then read the
  * enemy's animator, hp, fields and spawned clones. Theories run each case against a freshly
  * started scene. Loops with retry limits cover decisions that depend on Random, which the base
- * class seeds.
+ * class seeds. Alongside each hit that lands, a matching case checks that the same attack falls
+ * short when it is out of reach or out of time, so a hit volume that grows too large or stays too
+ * long fails a test.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
 public class EnemyTests : SceneTest
 {
 	public static readonly TheoryData<string> Enemies = new TheoryData<string>(ExampleScene.Enemies);
+
+	/// <summary>Each enemy's armed attacks, with the event that arms them as its clips send it.</summary>
+	public static readonly TheoryData<string, string> Attacks = new TheoryData<string, string>
+	{
+		{ "Spider", "SetAttackArea 0.5" },
+		{ "BigSpider", "SetAttackArea 0.5" },
+		{ "DustDevil", "Attack 0.5" },
+		{ "DustDevil", "SetAttackArea Whirlwind" },
+		{ "ForestSkull", "SetAttackArea" },
+		{ "Skull", "SetAttackArea" },
+		{ "Zomkey", "SetAttackArea 0.5" },
+	};
 
 	static Enemy Enemy(string name) { return Get<Enemy>(name); }
 	static float X(string name) { return Find(name).transform.position.x; }
@@ -51,13 +65,7 @@
 	}
 
 	[Theory]
-	[InlineData("Spider", "SetAttackArea 0.5")]
-	[InlineData("BigSpider", "SetAttackArea 0.5")]
-	[InlineData("DustDevil", "Attack 0.5")]
-	[InlineData("DustDevil", "SetAttackArea Whirlwind")]
-	[InlineData("ForestSkull", "SetAttackArea")]
-	[InlineData("Skull", "SetAttackArea")]
-	[InlineData("Zomkey", "SetAttackArea 0.5")]
+	[MemberData(nameof(Attacks))]
 	public void TheArmedAttackReachesThePlayer(string name, string arm)
 	{
 		Do(Put(name, -6, 0), "event " + name + " " + arm, "wait 0.04");
@@ -66,13 +74,32 @@
 		Assert.InRange(Player.hp, 80, 90);
 	}
 
+	[Theory]
+	[MemberData(nameof(Attacks))]
+	public void TheArmedAttackMissesAFarPlayer(string name, string arm)
+	{
+		// 40 units to the left, or 40 behind, lies well past the 6 units that the reach case uses,
+		// so the same armed attack must leave the player at the starting 100 hp at either spot.
+		foreach (string put in new[] { Put(name, -40, 0), Put(name, 0, -40) })
+		{
+			Do(put, "event " + name + " " + arm, "wait 0.04");
+			Assert.Equal(100, Player.hp);
+		}
+	}
+
 	[Fact]
 	public void TheWhirlwindLandsBelowTheHandForTwoSeconds()
 	{
 		Do("event DustDevil SetAttackArea Whirlwind");
 		// The clone sits on the ground at y 0, not at the height of the hand that spawns it.
 		Assert.Equal(0f, Clone("Whirlwind").transform.position.y);
-		Do("wait 2");
+		Assert.Equal(1, Count("Whirlwind(Clone)"));
+		// It lasts the full two seconds: still there, on the ground, at 1.9 s, and gone once 2 s
+		// have passed.
+		Do("wait 1.9");
+		Assert.Equal(1, Count("Whirlwind(Clone)"));
+		Assert.Equal(0f, Clone("Whirlwind").transform.position.y);
+		Do("wait 0.1");
 		Assert.Equal(0, Count("Whirlwind(Clone)"));
 	}
 
@@ -104,6 +131,26 @@
 		// past z 12.
 		Do("axis Vertical 1", "wait 2.5");
 		Assert.True(Player.transform.position.z > 12f);
+	}
+
+	[Theory]
+	[MemberData(nameof(Enemies))]
+	public void AHitThatFallsShortLeavesTheEnemyUntouched(string name)
+	{
+		Enemy enemy = Enemy(name);
+		float hp = enemy.hp;
+		Color color = enemy.render.material.GetColor("_MainColor");
+		float z = enemy.transform.position.z;
+		// The same earth attack as the hurting case, but Earth_Attack_L 4 from z -12 puts its
+		// volume at z -8, still 8 short of the enemy.
+		Do("press Q", "press Q", Put(name, 0, -12), "event Player Earth_Attack_L 4", "wait 0.02");
+		Assert.Equal(hp, enemy.hp);
+		Assert.Equal(color, enemy.render.material.GetColor("_MainColor"));
+		Assert.Equal(0, Count("HurtParticle(Clone)"));
+		// Without a hit there is no Hurt state and no push back.
+		Do("wait 0.1");
+		Assert.NotEqual("Hurt", State(name));
+		Near(z, enemy.transform.position.z);
 	}
 
 	[Theory]
